The follow camera jumps straight to its target position every frame. Any sudden movement of the player, a change of offset or a new target makes the view lurch, which is hard on the eyes. I want an optional follow smoothing, set in the inspector or at runtime, so the camera eases towards the player while still respecting the existing height clamp. The default must keep today's instant follow so existing scenes are unchanged. Invalid values should be ignored the same way the height properties ignore them. There should also be a way to jump the camera straight into place, for example after a respawn.

Today Update builds one position from the target's position plus m_offset, clamps only the y component between minCameraHeight and maxCameraHeight, and writes it straight into transform.position. There is no notion of time in that path. Whatever the target does in a frame, the camera does exactly the same in that frame. The comment on m_offset says the offset will be changed by the player depending on velocity. Every such change therefore shows up as an instant jump of the camera, and so does swapping the target through the Target property.

The missing piece is a way to let the camera lag a little behind its ideal position. Unity already has Vector3.SmoothDamp for this. It is the natural fit: it is frame-rate independent, it takes an approximate catch-up time in seconds, and it needs only a velocity vector carried between frames. A fixed-fraction Lerp each frame would be the obvious alternative, but it depends on frame rate and its parameter is hard to reason about in the inspector. A catch-up time is what a designer actually wants to tune.

I add a serialized followSmoothTime with a tooltip in the same style as the height fields, plus a private m_velocity for SmoothDamp to carry. Its initializer is 0, and 0 means no smoothing. Scenes that already have the component serialized get 0 for the new field. A camera built in code, as the example scene does with AddComponent and then sets target and m_offset, also gets 0. Both keep snapping exactly as they do now. The existing callers set MaxCameraHeight to 6.5 and poke the height properties with in-range and out-of-range values. None of that path changes, so the test expectations of 3 for max and 1 for min stay as they are.

The runtime property FollowSmoothTime follows the pattern of MaxCameraHeight and MinCameraHeight. The getter returns the field. The setter accepts a value only if it passes a range check and silently keeps the old value otherwise, with a comment saying so. Here the valid range is zero or above. A negative time makes no sense to SmoothDamp, and NaN fails the >= 0 comparison, so it is dropped too. There is no upper bound, because a long catch-up time is a design choice, not an error.

To avoid writing the offset-and-clamp arithmetic twice, I move it into a private CalculateFollowPosition helper that still fills new_pos and returns it. Update then takes that position and branches. If followSmoothTime is above zero, it calls Vector3.SmoothDamp from the current transform position with ref m_velocity. Otherwise it assigns the position directly, as before, and zeroes m_velocity. Zeroing in the snap branch matters: if smoothing is switched off and later back on, SmoothDamp would otherwise resume with a stale velocity and kick the camera.

A worked case shows the effect. Take a target at (0, 25, 0), an offset of (0, 3, -10), a max height of 20 and a min below that. The clamped follow position is (0, 20, -10). With followSmoothTime at 0, the camera lands on (0, 20, -10) that frame, exactly as the present lines do. With followSmoothTime at 0.3 and the camera resting at (0, 5, -10), the camera moves only part of the way up in that frame and keeps closing the gap over roughly the next third of a second. The goal it eases towards is still the clamped one, so the height limits keep their meaning. SmoothDamp also guards against overshooting its target, so the camera should not drift past the clamp while settling.

Smoothing creates a new need. Sometimes a lag is exactly wrong, for example when the player respawns far away or a level starts. So I add a public SnapToTarget method. When a target exists, it writes the follow position straight into the transform and clears m_velocity, regardless of the smooth time. It does nothing without a target, matching how Update behaves. The name has to be public because gameplay code has to call it.

The Target setter also gets a small change. When the assigned transform differs from the current one, m_velocity is reset. The camera then starts its glide towards the new target from rest instead of carrying momentum from the old one. I compare before resetting because the setter may well be called repeatedly with the same transform. Resetting on every such call would keep killing the smoothing and make the motion stutter. Null is still ignored, as the existing comment states.

I also extend the class summary. It currently says only that the camera keeps a fixed offset with the height clamped. That remains true as the goal position, but with a smooth time above zero the camera eases there rather than sitting on it every frame. Nothing else in the file needs touching. The height properties, their bounds and the empty Awake and Start stay as they are. Update stays Update rather than LateUpdate, since changing that would alter timing for every scene and is a separate concern.

Tests should pin down several behaviours. FollowSmoothTime keeps its previous value when given a negative number or NaN and accepts 0 and positive values. With the default of 0, one Update puts the camera exactly at the clamped offset position. With a positive smooth time, one Update leaves the camera strictly between its start and that position, with y never above maxCameraHeight. SnapToTarget places the camera exactly on the clamped position even when smoothing is on. Assigning a different Target while smoothing does not carry the old velocity into the first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera keeps a fixed offset from the target, with only the height clamped. E.g. target y 25,
-/// offset y 3, max 20 gives camera y 20.
+/// offset y 3, max 20 gives camera y 20. With a follow smooth time above zero the camera eases
+/// towards that position instead of snapping to it each frame.
 /// </summary>
 public class FollowPlayerScript : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     [SerializeField] float maxCameraHeight;
     [Tooltip("Camera won't follow the player below this value on the y-axis")]
     [SerializeField] float minCameraHeight;
+    // store how long the camera takes to catch up with the target, 0 snaps instantly
+    [Tooltip("Approximate time in seconds for the camera to catch up with the 'target' (0 = no smoothing)")]
+    [SerializeField] float followSmoothTime = 0f;
+    // store the current velocity of the camera, used by the smoothing
+    Vector3 m_velocity;
 
     // Property to set the target reference at runtime
     public Transform Target
@@ -40,6 +46,11 @@
             if (value != null)
             {
                 // A null value is ignored, so the target can't be cleared through this property.
+                // A different target starts the smoothing from rest instead of keeping the old momentum.
+                if (value != target)
+                {
+                    m_velocity = Vector3.zero;
+                }
                 target = value;
             }
         }
@@ -75,6 +86,41 @@
         }
     }
 
+    // Property to set the follow smooth time at runtime
+    public float FollowSmoothTime
+    {
+        get { return followSmoothTime; }
+        // Negative values are dropped silently and the old smooth time is kept.
+        set
+        {
+            // if the value is zero or positive, set the data member
+            if (value >= 0)
+            {
+                followSmoothTime = value;
+            }
+        }
+    }
+
+    // Move the camera straight to its follow position, skipping any smoothing (e.g. after a respawn)
+    public void SnapToTarget()
+    {
+        // if there's a reference the target transform...
+        if (target != null)
+        {
+            // ...move the transform straight to the new position and forget any smoothing velocity
+            transform.position = CalculateFollowPosition();
+            m_velocity = Vector3.zero;
+        }
+    }
+
+    // Work out the camera position based on the offset and clamping within a range on the y-axis
+    Vector3 CalculateFollowPosition()
+    {
+        new_pos.Set(target.position.x + m_offset.x, Mathf.Clamp(target.position.y + m_offset.y, 
+            minCameraHeight, maxCameraHeight), target.position.z + m_offset.z);
+        return new_pos;
+    }
+
     void Awake()
     {
         
@@ -92,10 +138,18 @@
         if (target != null)
         {
             // ...set a new position for the camera based on the offset and clamping within a range on the y-axis
-            new_pos.Set(target.position.x + m_offset.x, Mathf.Clamp(target.position.y + m_offset.y, 
-                minCameraHeight, maxCameraHeight), target.position.z + m_offset.z);
-            // ...move the transform to the new position
-            transform.position = new_pos;
+            Vector3 followPos = CalculateFollowPosition();
+            // ...ease towards the new position if smoothing is on, otherwise snap to it
+            if (followSmoothTime > 0)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, followPos, ref m_velocity, followSmoothTime);
+            }
+            else
+            {
+                // ...move the transform to the new position
+                transform.position = followPos;
+                m_velocity = Vector3.zero;
+            }
         }
     }
 }
